Code that loads or looks up many documents has no good path through the page storage contracts. Importing a long sequence means either one insert call per document or building the entire list in memory for a single batch insert. Fetching a set of documents by id means one lookup per id. Both costs grow with the data. Callers should be able to insert a long sequence in bounded groups, and fetch many ids with a few queries, learning which ids were found. This must work with every existing store and query implementation unchanged, and all current members must keep their signatures.

These contracts decide how chatty their callers have to be. InsertDocument accepts one BsonDocument, InsertBatch accepts an IList of them, and FindById accepts one BsonObjectId. No executable code here is slow, and the header comment says so outright. The cost sits in the shape of the calls: a caller with thousands of documents or ids is pushed towards a loop whose body probably ends in a server round trip.

On the insert side, a caller reading from a file or another collection has two choices. It can call InsertDocument for each item, paying once per document, or it can collect everything into a list and call InsertBatch once, which holds the whole source in memory. The sensible middle, a list that is filled, sent and replaced, is left for each caller to write by hand, and nothing in the contract suggests it.

On the lookup side the gap is wider, because FindById has no plural at all. Yet the asynchronous Find just above it takes a filter, a sort, skip and limit counts and a CancellationToken. That is enough to express a lookup of many ids as one query with an $in filter on _id. The capability is already in IPageQuery2, so what is missing is a convenient and correct way to reach it.

The obvious move is to add plural members to the two interfaces. I reject it because every implementing type would stop compiling until it gained them. DocumentBrowser2, for one, offers AddCompleteHandler with a PageCompletedHandler, so it is probably an implementer of the store contract. A separate optional interface avoids the break, but it brings no gain until somebody implements it, and it needs a type test and a slow fallback in the meantime.

Extension methods built only on existing members avoid both problems. InsertDocuments needs nothing but InsertBatch, and FindByIds needs nothing but the asynchronous Find, so any object that satisfies the contract today gets the cheaper path at once. If an implementing class happens to have a method of its own that fits the same call, C# prefers the instance method when the variable has that class type, so existing calls keep their meaning.

InsertDocuments walks the source once and calls InsertBatch whenever the list reaches batchSize, then once more for a remainder. Take 2,500 documents. With the present members that is 2,500 InsertDocument calls, or one InsertBatch call with all 2,500 in memory. With a batchSize of 1,000 it becomes three InsertBatch calls carrying 1,000, 1,000 and 500 documents, in source order, and the helper never holds more than 1,000 of them.

I let the caller choose batchSize because documents vary enormously in size, and a count that suits small rows may be far too large for documents with embedded content. A value below one makes no sense: with an equality test on Count, zero would never trigger a send and would quietly collect everything. So the method throws ArgumentOutOfRangeException before touching the source. I also avoid presizing the list from batchSize, since a caller passing a very large number would otherwise pay for that capacity up front.

Each group gets a fresh list instead of one that is cleared and reused. The contract says nothing about whether a store keeps the IList it receives, and a store that queues it for later would see its contents vanish under a Clear. One list allocation per group is negligible beside the insert itself. An empty source produces no InsertBatch call at all, which matters because I cannot assume that every store accepts an empty list.

FindByIds gathers distinct ids into a BsonArray and runs one Find per group. I fix the group at 1,000 here, because ids, unlike documents, are all the same small size, so there is nothing for a caller to tune, and such a filter stays far below MongoDB's 16 MB document limit. For 2,500 distinct ids the present contract needs 2,500 FindById calls, while the new method issues three queries with limits of 1,000, 1,000 and 500.

The limit deserves care. Passing zero is often read as unlimited, but the interface does not promise that, and an implementation could take it literally. The number of ids in the group is correct under either reading, because _id is unique within a collection and so each id matches at most one document. For the sort I pass an ascending _id document instead of null, since the contract does not say whether null is accepted, and that order is served by the index the query already uses.

The result is a dictionary keyed by _id and not a list, because a list of matches would lose the link between request and answer. Suppose the ids are A, B, A and only A exists. A FindById loop performs three lookups, two of them for the same document. FindByIds sends one query for A and B with a limit of 2 and returns a dictionary with the single key A, so the absence of B is directly testable. Duplicates are dropped through a HashSet that spans all groups, so a repeat far down the sequence is not queried again either.

I use a plain await without ConfigureAwait(false). This is an application with views, and I cannot rule out that some query implementation expects to be started on the caller's context, so every Find is begun where the first one was. The price is that blocking on the returned task from a UI thread can deadlock, so callers should await it, as they must with the existing asynchronous Find. The groups run one after another, which keeps the load on the server predictable.

Failure behaviour follows from the grouping. If an InsertBatch call throws, the groups before it have already been handed over, much as earlier documents would have been in a loop. If the source itself throws midway, the partly filled list is not sent, whereas a one-by-one loop would already have inserted those documents. The cancellation token goes to each Find, so stopping a long lookup depends on the implementation honouring it there. No existing signature changes, but the header's claim that there is no executable code becomes false and has to be reworded, and the comments on the single-item members should point to the cheaper route.

Tests can use a recording store and a recording query. For inserts they should pin group sizes for a source that divides evenly, one that leaves a remainder and an empty one, check that earlier lists stay intact after later groups, and check that a batchSize of zero throws without any insert. For lookups they should pin the filter, the limit per query, the removal of duplicates across a group boundary, and the missing key for an id that matches nothing. It still has to be checked that the real implementation of Find passes the $in filter to the server untouched.

@@ -1,6 +1,8 @@
 /*
- * Declares contracts only: interfaces, delegate signatures and enums, with no executable code, so
- * the behaviour behind each member lives in the types that implement or invoke them. View-side
+ * Declares contracts: interfaces, delegate signatures and enums, so the behaviour behind each
+ * member lives in the types that implement or invoke them. The only executable code is in
+ * PageDocumentStoreBatches and PageQueryBatches, whose extension methods group many documents or
+ * ids into few calls and rely on nothing but members the contracts already declare. View-side
  * contracts cover titles, loading indicators, selection, enabled and visible flags. Data-side
  * contracts pass MongoDB.Bson values such as BsonDocument, BsonValue and BsonObjectId to insert,
  * find, delete and index documents. Many interfaces pair an Add method with a Remove method taking
@@ -267,6 +269,10 @@
 {
     void SetFlag(bool value);
     void SetMode(IDocumentEditor2 item);
+    /// <summary>
+    /// Inserts a single document. For a long sequence, PageDocumentStoreBatches.InsertDocuments
+    /// needs far fewer calls than a loop over this method.
+    /// </summary>
     void InsertDocument(BsonDocument bsonDocument);
     void UpdateDocument(BsonDocument bsonDocument2);
     /// <summary>
@@ -286,6 +292,10 @@
     /// </summary>
     void CreateIndex(IUserStore store, IEnumerable<string> columnNames);
     void CreateIndex(IUserStore store, ICollectionHandle collection, IEnumerable<string> columnNames2);
+    /// <summary>
+    /// Takes a complete list, so the caller holds every document of the batch in memory.
+    /// PageDocumentStoreBatches.InsertDocuments splits a longer sequence into several such lists.
+    /// </summary>
     void InsertBatch(IList<BsonDocument> documents);
     /// <summary>
     /// The new count is a 64-bit long, unlike IPageCursor.SetLimit, which takes an int. A value
@@ -330,6 +340,41 @@
     void RemoveStartHandler(StartHandler handler);
     void AddCloseHandler(CompletedHandler handler);
     void RemoveCloseHandler(CompletedHandler handler);
+}
+
+/// <summary>
+/// Bulk insert built on IPageDocumentStore.InsertBatch, so it works with every implementer.
+/// </summary>
+internal static class PageDocumentStoreBatches
+{
+    /// <summary>
+    /// Inserts the documents in source order, at most batchSize per InsertBatch call. The source is
+    /// read once and only one batch is held at a time. Each call receives a new list, so a store
+    /// may keep the one it was given. An empty source causes no call.
+    /// </summary>
+    public static void InsertDocuments(this IPageDocumentStore store, IEnumerable<BsonDocument> documents, int batchSize)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("batchSize");
+        }
+
+        var batch = new List<BsonDocument>();
+        foreach (BsonDocument document in documents)
+        {
+            batch.Add(document);
+            if (batch.Count == batchSize)
+            {
+                store.InsertBatch(batch);
+                batch = new List<BsonDocument>();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            store.InsertBatch(batch);
+        }
+    }
 }
 
 internal interface IPageValueSource
@@ -728,9 +773,64 @@
     IEnumerable<BsonDocument> Find(string collectionName);
     System.Threading.Tasks.Task<IEnumerable<BsonDocument>> Find(string collectionName2, BsonDocument filter, BsonDocument sort, int skip, int limit, System.Threading.CancellationToken cancellationToken);
     /// <summary>
-    /// Looks a document up by a BsonObjectId rather than a general BsonValue.
+    /// Looks a document up by a BsonObjectId rather than a general BsonValue. For many ids,
+    /// PageQueryBatches.FindByIds needs far fewer queries than a loop over this method.
     /// </summary>
     BsonDocument FindById(string collectionName3, BsonObjectId objectId);
+}
+
+/// <summary>
+/// Bulk lookup built on the asynchronous IPageQuery2.Find, so it works with every implementer.
+/// </summary>
+internal static class PageQueryBatches
+{
+    private const int IdsPerQuery = 1000;
+
+    /// <summary>
+    /// Returns the documents found, keyed by _id. An id without a document has no entry, and an id
+    /// that occurs more than once is queried only once.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<IDictionary<BsonValue, BsonDocument>> FindByIds(this IPageQuery2 query, string collectionName, IEnumerable<BsonObjectId> ids, System.Threading.CancellationToken cancellationToken)
+    {
+        var found = new Dictionary<BsonValue, BsonDocument>();
+        var seen = new HashSet<BsonObjectId>();
+        var batch = new BsonArray();
+        foreach (BsonObjectId id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            batch.Add(id);
+            if (batch.Count == IdsPerQuery)
+            {
+                await FindBatch(query, collectionName, batch, found, cancellationToken);
+                batch = new BsonArray();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            await FindBatch(query, collectionName, batch, found, cancellationToken);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// An _id is unique within a collection, so the number of ids is a sufficient limit.
+    /// </summary>
+    private static async System.Threading.Tasks.Task FindBatch(IPageQuery2 query, string collectionName, BsonArray ids, Dictionary<BsonValue, BsonDocument> found, System.Threading.CancellationToken cancellationToken)
+    {
+        var filter = new BsonDocument("_id", new BsonDocument("$in", ids));
+        var sort = new BsonDocument("_id", 1);
+        IEnumerable<BsonDocument> documents = await query.Find(collectionName, filter, sort, 0, ids.Count, cancellationToken);
+        foreach (BsonDocument document in documents)
+        {
+            found[document["_id"]] = document;
+        }
+    }
 }
 
 /// <summary>
